The guide mask only cuts its hole where the target was when the overlay was last built. If the target moves, resizes, is swapped for another or is hidden while the guide is showing, the picture goes stale while clicks pass through at the target's current place, so players see one hole and can click in another. A target reaching past the overlay's edge also distorts the frame. The drawn hole should follow the target while the mask is active and never extend beyond the overlay. When the target is hidden, the overlay should be solid and block input.

The mask has two answers to the question of where the hole is. `OnPopulateMesh` works out the bounds of `HoleRect` relative to its own rect and builds the frame from them, while `IsRaycastLocationValid` asks `RectangleContainsScreenPoint` about `HoleRect` at the moment of the raycast. The second is always current. The first is only as fresh as the last mesh build, and a `Graphic` builds its mesh only when something marks its vertices dirty. Moving another `RectTransform`, or assigning the public `HoleRect` field, does not do that.

Take a mask 200 by 200 with pivot 0.5, so its local edges run from -100 to 100, and an unrotated target 40 by 40 centred on it. The hole spans -20 to 20 on both axes. If the target then slides 50 units to the right, the present mesh keeps its hole at -20 to 20 in x, while clicks now pass through from 30 to 70. The player sees an opening that is entirely dead and a dark area that is entirely live. With the new check, `LateUpdate` finds a minimum of (30, -20) against a drawn minimum of (-20, -20), and asks for a new mesh.

I could turn `HoleRect` into a property whose setter marks the vertices dirty. That would cover a swapped target, but not one that moves, resizes or is deactivated, and it would turn a field that scenes probably have serialized into something that needs migrating. Keeping the field and comparing the result once per frame covers every cause at once, including a target that is destroyed, and needs nothing new from callers.

The comparison is against what was drawn, not against what the previous frame saw. `OnPopulateMesh` therefore records `drawnHasHole`, `drawnMin` and `drawnMax` each time it runs, including when it falls back to the plain rect. A rebuild triggered for some other reason, such as a colour change, refreshes the record too, so `LateUpdate` does not ask for a second one. `Vector2` inequality has a very small tolerance in Unity, and because the reference is the drawn hole, slow movement adds up and is caught instead of being lost a little at a time.

Both places need the same calculation, so it belongs in one method, `TryGetHole`. When there is no hole it hands back zero vectors along with false, which keeps the comparison stable: a mask with no target compares equal every frame and never rebuilds needlessly. The explicit test for all-zero bounds is no longer required, because an empty or inverted extent on either axis now counts as no hole, and zero bounds are one such case.

Following a moving target makes the overlay's edge matter more, since a target may well slide in from off screen. The present code uses the bounds as they come. With the same mask and a target centred at x = 90, they run from 70 to 110, so the hole's right side lies 10 units beyond the mask's right edge at 100 and the frame spills outside its own rect. Clipped, the maximum becomes 100 and the strip on that side simply has no width. Centred at x = 150, the bounds are 130 to 170; clipping gives a minimum of 130 and a maximum of 100, which is no hole, and the plain rect is drawn instead of a skewed frame.

Clipping uses `rect.min` and `rect.max`, so I take the outer corners from the same `Rect` instead of recomputing them from the pivot. The values mean the same thing, -100 and 100 in the example, but a clipped hole edge then lands exactly on the outer edge instead of possibly differing from it by a rounding error.

A hidden target needs care on the input side. Its bounds come out empty, so a mask rebuilt today is already drawn solid, yet `IsRaycastLocationValid` only checks `HoleRect` for null and still lets clicks through the invisible opening. Once the picture closes promptly, that mismatch would be easy to run into. I test `activeInHierarchy` in both methods, so an inactive target behaves like a missing one: solid overlay, all input blocked. Anything that relies on clicking through a mask over a deactivated target would notice this; it is the behaviour the class comment already promises for the plain rect.

Timing is good enough for a guide. Canvas rebuilds happen after `LateUpdate`, so movement made in `Update` or by an animator shows in the same frame. Movement made by a layout pass, or by another script's later `LateUpdate`, can appear one frame late. The cost is one bounds calculation per frame for each active mask, which is fine for an overlay that is probably shown one at a time. I leave the raycast test on `HoleRect` itself, so a rotated target still has an axis-aligned drawn hole around its tilted click area.

A play mode test should move the target after the first build, wait a frame and check that the hole's corners match the new position. It should also pin the clipped case at x = 90, the plain rect at x = 150, and a deactivated target making `IsRaycastLocationValid` return true at a point that passed through before. A last case should swap `HoleRect` at runtime, and another should set it to null and expect the solid rect to return.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-rect overlay with a rectangular hole over HoleRect, and lets clicks inside the hole
  * pass through to what lies beneath. OnPopulateMesh builds eight vertices, the outer corners and
- * the hole corners, and joins them with eight triangles into a frame. IsRaycastLocationValid makes
- * the graphic reject raycasts that land inside the hole. Without HoleRect, the plain rect is drawn
+ * the hole corners, and joins them with eight triangles into a frame. The hole is clipped to the
+ * graphic's own rect, and LateUpdate asks for a new mesh when the drawn hole is out of date, so it
+ * follows a target that moves, resizes or is swapped. IsRaycastLocationValid makes the graphic
+ * reject raycasts that land inside HoleRect. Without an active HoleRect, the plain rect is drawn
  * and blocks all input.
  */
 using UnityEngine;
@@ -15,21 +17,19 @@
     {
         public RectTransform HoleRect;
 
+        // The hole as last built into the mesh, in local space. Both corners are zero without a hole.
+        private bool drawnHasHole;
+        private Vector2 drawnMin;
+        private Vector2 drawnMax;
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            if (HoleRect == null)
-            {
-                base.OnPopulateMesh(vh);
-                return;
-            }
+            Vector2 min, max;
+            drawnHasHole = TryGetHole(out min, out max);
+            drawnMin = min;
+            drawnMax = max;
 
-            //获取相对于mask槽的 需要挖洞的 父类矩形框 left bottom right上
-            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform, HoleRect);
-            Vector3 min = bounds.min;
-            Vector3 max = bounds.max;
-
-            // Bounds that are all zero are treated as no hole, and the plain rect is drawn.
-            if (min == Vector3.zero && max == Vector3.zero)
+            if (!drawnHasHole)
             {
                 base.OnPopulateMesh(vh);
                 return;
@@ -37,12 +37,11 @@
 
             vh.Clear();
 
-            Vector2 tempPivot = rectTransform.pivot;
             Rect rect = rectTransform.rect;
-            // Corners of this graphic's own rect in local space, offset by the pivot: pivot 0.5
-            // with width 200 gives left -100 and right 100.
-            float left = -tempPivot.x * rect.width, bottom = -tempPivot.y * rect.height;
-            float right = (1 - tempPivot.x) * rect.width, top = (1 - tempPivot.y) * rect.height;
+            // Corners of this graphic's own rect in local space, the same edges the hole is clipped
+            // to: pivot 0.5 with width 200 gives left -100 and right 100.
+            float left = rect.xMin, bottom = rect.yMin;
+            float right = rect.xMax, top = rect.yMax;
 
             UIVertex vert = UIVertex.simpleVert;
             vert.color = color;
@@ -85,10 +84,38 @@
             vh.AddTriangle(7, 0, 4);
         }
 
+        // Asks for a new mesh when the hole no longer matches the one that was drawn.
+        private void LateUpdate()
+        {
+            Vector2 min, max;
+            bool hasHole = TryGetHole(out min, out max);
+            if (hasHole != drawnHasHole || min != drawnMin || max != drawnMax)
+                SetVerticesDirty();
+        }
+
+        // Gets the hole in local space, clipped to this graphic's own rect. Returns false, with both
+        // corners zero, when there is no active target or nothing of it lies inside the rect.
+        private bool TryGetHole(out Vector2 min, out Vector2 max)
+        {
+            min = max = Vector2.zero;
+            if (HoleRect == null || !HoleRect.gameObject.activeInHierarchy) return false;
+
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform, HoleRect);
+            Rect rect = rectTransform.rect;
+            Vector2 holeMin = Vector2.Max(bounds.min, rect.min);
+            Vector2 holeMax = Vector2.Min(bounds.max, rect.max);
+            if (holeMin.x >= holeMax.x || holeMin.y >= holeMax.y) return false;
+
+            min = holeMin;
+            max = holeMax;
+            return true;
+        }
+
         // 判断事件点是否在镂空区域内
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            if (HoleRect == null) return true;
+            // A hidden target leaves no hole in the mesh, so it must not let clicks through either.
+            if (HoleRect == null || !HoleRect.gameObject.activeInHierarchy) return true;
 
             // 如果在镂空区域内，则点击事件穿透。不能用RectTransformUtility.WorldToScreenPoint,否则Canvas在RenderMode=Camera的时候出错
             return !RectTransformUtility.RectangleContainsScreenPoint(HoleRect, sp, eventCamera);
